The mouse-over text for the check-raise-then-call stat only repeats its label, so a user who sees a percentage cannot tell what lies behind it. Check-raises against a flop continuation bet that get no further flop action are dropped without being counted anywhere. Once hands have been processed, the mouse-over text should also show how many check-raises there were, how many were followed by a call or by another response, and how many ended the player's flop action. The percentage and its sample size must stay as they are, and a stat with no check-raises keeps the plain label.

The stat answers a narrow question: after a player check-raises the flop against a continuation bet, how often is that player's next flop action a call. The getter behind MouseOverText returns the constant "Check/Call vs Flop Continuation Bet" whatever has been processed. Someone hovering over the figure to judge how far to trust it learns nothing they could not read from the label.

The second gap is in ProcessPlayerHand. One condition joins three tests: FacingFlopContinuationBet, CheckRaiseFlop and a flop string longer than two characters. A hand that passes the first two and fails the third leaves no trace, and the comment there says so: it is skipped entirely and not counted as an opportunity. That is right for the percentage, because with no third action there is nothing to classify. It does mean the object cannot say how often the check-raise was the player's last flop action.

That missing number matters when reading the percentage. Three calls out of twelve looks the same whether the player made twelve check-raises or fifty, yet the two describe different situations. In the second case most check-raises never reach the decision the stat measures. I want the hover text to make that visible without touching the measured ratio.

So I split the condition. The outer test keeps FacingFlopContinuationBet and CheckRaiseFlop, and the length test moves inside. The long-string branch does what it does today, incrementing _checkRaiseOpportunities and then _checkRaiseCalls if index 2 is 'C'. The short-string branch increments a new counter, _checkRaisesWithoutFurtherAction. The three tests still run in the same order, so the flop string is only read for hands that pass the first two.

The tempting alternative is to count the short strings as opportunities as well. I reject it because _checkRaiseOpportunities is the divisor in Value and the number Denominator returns, so every percentage above zero would fall once a short string was counted, and the stat would quietly mean something else. A separate counter keeps the existing figures intact and gives the hover text its extra fact.

I also consider splitting the remaining responses into folds and re-raises. The code compares index 2 with 'C' and nothing else, so it gives no evidence for the letters used for the other actions. Guessing them would risk a breakdown that is silently wrong. A single "Other response" line, computed as opportunities minus calls, is always correct, and it can be divided further once the action letters are confirmed.

Take an example with twenty qualifying check-raises, of which twelve have a third flop action and three of those are calls. Today _checkRaiseOpportunities reaches 12, _checkRaiseCalls reaches 3, and the other eight hands vanish. The hover text is just the label. With the new lines the first two counters still end at 12 and 3, and the third holds 8. The label is then followed by "Check-raises: 20", "Called: 3 of 12 (25.0%)", "Other response: 9 of 12 (75.0%)" and "No further flop action: 8 of 20 (40.0%)", each on its own line.

The two kinds of share have different bases, and that is deliberate. Calls and other responses are shares of the check-raises that got a further action, so the "Called" line agrees with the percentage the stat displays. The last line is a share of all check-raises, because that is the only base on which it makes sense. Writing every share as "x of y" with its own total keeps the difference readable.

The smallest case is one hand whose flop string has exactly two characters. At present it changes nothing. Afterwards the opportunity count is still 0, so the ratio gains no sample, but the hover text reads "Check-raises: 1" and "No further flop action: 1 of 1 (100.0%)". The two response lines are left out because their base would be zero, which also avoids a division by zero. With no check-raises at all, the breakdown is an empty string and the plain label comes back exactly as now.

Concurrent processing needs some care. The increments are atomic because several threads may feed one instance, and a hover could read the counters in the middle of that. Each hand raises the opportunity count before the call count, so I read calls first and opportunities second. That order means calls can never exceed opportunities in the text, and "Other response" can never go negative. I use Interlocked.CompareExchange with 0 and 0 for the reads, which leaves the values alone and fits the Interlocked calls already used for writing.

The three reads are still not a single snapshot. A hand that lands between them can make the text run slightly ahead on one line, and the next time the text is requested it catches up. A lock would close that window, but it would put contention on every processed hand for the sake of a tooltip, which is a poor trade. The total comes from the same local values that the lines use, so the numbers in any one text still add up.

Several comments become false and have to move with the code. The header speaks of two counters and describes the remaining properties as fixed labels, which no longer fits MouseOverText. The summary on _checkRaiseOpportunities says it counts hands that pass every filter, and that is ambiguous once the filter is split, so it now names check-raises followed by another flop action. The comment above Clone says both counters start at zero, and with three fields it should say all of them. Clone itself needs nothing, since a new instance starts the added field at zero.

The visible difference for callers is that MouseOverText now depends on the hands processed and can span several lines. Code that uses it as an identifier would be affected, though that is probably not what a mouse-over text is for. It still has to be checked that the host asks for the text on the instance that holds the counts and displays "\n" as a line break. If it asks a fresh instance, the user simply sees the old label. The percentages follow the current culture's decimal separator, which suits display text.

Tests should pin the twenty-hand example, including the unchanged 12 and 3 behind the ratio, and the lone two-character hand that adds to the hover text but not to the denominator. They should also confirm that a fresh instance returns exactly the plain label, that a hand failing either outer flag changes no counter, and that a clone taken after processing starts again with the plain label. The culture should be fixed in any test that compares the percentages as text.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player who check-raised the flop against a continuation bet then calls on
  * the next flop action, as a share of all such check-raise spots. ProcessPlayerHand receives one
- * hand at a time and updates two counters. Value divides those counters, and Denominator reports
- * the sample size. The other properties return fixed labels, a category, a sort key and a data
+ * hand at a time and updates three counters. Value divides the calls by the check-raises that got
+ * a further flop action, and Denominator reports that sample size. The third counter holds the
+ * check-raises with no further flop action, and only MouseOverText uses it, to show a breakdown
+ * under its label. The other properties return fixed labels, a category, a sort key and a data
  * type. The counters are the only state and persist across calls, so the figures grow with every
  * processed hand until Clone supplies a fresh instance.
  */
@@ -15,8 +17,8 @@
     public class StatCheckRaiseCallVsFlopCBet : StatBase
     {
         /// <summary>
-        /// Counts hands that pass every filter in ProcessPlayerHand. It is the divisor in Value and
-        /// the number Denominator returns.
+        /// Counts check-raises against a flop continuation bet that were followed by another flop
+        /// action of the player. It is the divisor in Value and the number Denominator returns.
         /// </summary>
         private int _checkRaiseOpportunities = 0;
 
@@ -27,20 +29,35 @@
         /// </summary>
         private int _checkRaiseCalls = 0;
 
+        /// <summary>
+        /// Counts check-raises against a flop continuation bet after which the player had no further
+        /// flop action. These hands are not opportunities, so they affect neither Value nor
+        /// Denominator and only appear in MouseOverText.
+        /// </summary>
+        private int _checkRaisesWithoutFurtherAction = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The length check keeps index 2 in range. A hand whose flop string has two or fewer
-            // characters is skipped entirely and is not counted as an opportunity.
-            if (playerhand.FacingFlopContinuationBet && playerhand.CheckRaiseFlop
-                && playerhand.FlopActionsString.Length > 2)
+            if (playerhand.FacingFlopContinuationBet && playerhand.CheckRaiseFlop)
             {
                 // Interlocked makes each increment atomic, so hands processed on several threads
                 // into one instance do not lose counts.
-                Interlocked.Increment(ref _checkRaiseOpportunities);
-                // The test looks at the flop action that follows the check-raise.
-                if (playerhand.FlopActionsString[2] == 'C')
-                    Interlocked.Increment(ref _checkRaiseCalls);
+                // The length check keeps index 2 in range. A hand whose flop string has two or
+                // fewer characters is not an opportunity and is counted separately.
+                if (playerhand.FlopActionsString.Length > 2)
+                {
+                    // BuildResponseBreakdown relies on the opportunity being counted before the
+                    // call.
+                    Interlocked.Increment(ref _checkRaiseOpportunities);
+                    // The test looks at the flop action that follows the check-raise.
+                    if (playerhand.FlopActionsString[2] == 'C')
+                        Interlocked.Increment(ref _checkRaiseCalls);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _checkRaisesWithoutFurtherAction);
+                }
             }
         }
 
@@ -98,12 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label, followed by a breakdown of the counted check-raises once there are any.
+        /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Check/Call vs Flop Continuation Bet";
+                return "Check/Call vs Flop Continuation Bet" + BuildResponseBreakdown();
             }
         }
 
@@ -122,6 +142,43 @@
             }
         }
 
+        /// <summary>
+        /// Describes what followed the counted check-raises, one line per figure and each line
+        /// starting with a line break. Returns an empty string when no check-raise was counted.
+        /// </summary>
+        private string BuildResponseBreakdown()
+        {
+            // Calls are read before opportunities. Each hand raises the opportunity count first, so
+            // calls cannot exceed opportunities here even while other threads add hands.
+            int calls = Interlocked.CompareExchange(ref _checkRaiseCalls, 0, 0);
+            int opportunities = Interlocked.CompareExchange(ref _checkRaiseOpportunities, 0, 0);
+            int withoutAction = Interlocked.CompareExchange(ref _checkRaisesWithoutFurtherAction, 0, 0);
+            int checkRaises = opportunities + withoutAction;
+
+            if (checkRaises == 0)
+                return string.Empty;
+
+            string breakdown = "\nCheck-raises: " + checkRaises;
+            // The responses are shares of the opportunities, so the first one matches Value.
+            if (opportunities > 0)
+            {
+                breakdown += FormatShare("Called", calls, opportunities);
+                breakdown += FormatShare("Other response", opportunities - calls, opportunities);
+            }
+            breakdown += FormatShare("No further flop action", withoutAction, checkRaises);
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Formats one breakdown line, for example "Called: 3 of 12 (25.0%)". The total must be
+        /// greater than zero.
+        /// </summary>
+        private static string FormatShare(string label, int count, int total)
+        {
+            decimal percentage = (decimal)count * 100.0m / (decimal)total;
+            return string.Format("\n{0}: {1} of {2} ({3:0.0}%)", label, count, total, percentage);
+        }
+
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +207,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero, so accumulated counts are not carried
+        /// Returns a new instance with all counters at zero, so accumulated counts are not carried
         /// over.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
